Stopping a cue takes two steps, stopping the XACT cue and clearing its looped flag, and that pair is repeated in three places across the owner-based and name-based stop paths. The name-based stop also duplicates its loop body for the owned and unowned cases and is misindented. Each stop path could drift, and a loop that fails to clear the flag would restart forever. Stopping should be one operation with no change in behaviour.

Right now, stopping a tracked sound means calling Cue.Stop(stopoptions) and then setting Looped to false. The second step matters because Update restarts any stopped record whose Looped flag is still set. pStopMine does this pair once in its loop over PlayingByOwner[owner]. pStopCue does it twice: once inside the needstoown branch, which first checks PlayingByOwner[owner].Contains on the record, and once in the else branch. Those two bodies differ only in that filter. The loop is also indented one level too deep, so it reads as if it were nested under the preceding guard. Anyone adding a new way to stop cues has to remember the flag as well.

I want the record to own the rule. A Stop(AudioStopOptions) method on DeRailSound will stop its cue and clear Looped, sitting next to the Pause and Resume methods the record already has. Both stop paths in SoundManager then call it. In pStopCue I also collapse the two branches into one loop with a single filter. I pick the owner's list when needstoown is set and leave it null otherwise, then stop every record that either has no filter or is contained in that list. I considered also folding the name and owner matching into a shared helper with pPauseCue and pResumeCue. I'm not doing that, because those methods filter by comparing Name, while the stop path uses list membership.

The matching semantics stay exactly as they are. The early returns for a missing name, or for a missing owner when needstoown is set, are untouched. The Contains test still runs against PlayingByOwner[owner]. Switching to foreach is safe here: Stop never modifies Playing or the index lists, because removal stays deferred to Update's RemoveQueue. The pStopMine summary, which says that clearing Looped lets Update remove the record, remains true. I'll repeat that reason on the new method so it lives with the flag. No public signature changes, and callers in the game states and pickups compile and behave as before.

Take StopCue("PickUp_2", this, AudioStopOptions.Immediate, false) with two PickUp_2 records from different owners. Today the else branch stops both and clears both flags. With the change, the filter is null, so both get Stop(Immediate) and end with Looped false, which is the same result. Now take an owner with a looped "MainMenu_1" record and a "Complete_1" record, where another owner also has "MainMenu_1". StopCue("MainMenu_1", owner, AsAuthored, true) stops only that owner's MainMenu_1, before and after, because only that record is in both lists.

A test should start a looped cue for one owner, call StopMine, then run Update and check that IsPlaying for that name and owner is false. That pins down that the looped flag is cleared through the new path. A second test should start the same name under two owners, stop it with needstoown set, and check that IsPlaying with needstoown is still true for the other owner.

@@ -143,9 +143,8 @@
 			if (!PlayingByOwner.ContainsKey(owner))  {
 				return;
 			}
-			for (int c = 0; c < PlayingByOwner[owner].Count; c++) {
-				PlayingByOwner[owner][c].Cue.Stop(stopoptions);
-				PlayingByOwner[owner][c].Looped = false;
+			foreach (DeRailSound sound in PlayingByOwner[owner]) {
+				sound.Stop(stopoptions);
 			}
 		}
 
@@ -160,18 +159,12 @@
 			if (needstoown && !PlayingByOwner.ContainsKey(owner)) {
 				return;
 			}
-				for (int c = 0; c < PlayingByName[name].Count; c++) {
-					if (needstoown) {
-						if (PlayingByOwner[owner].Contains(PlayingByName[name][c])) {
-							PlayingByName[name][c].Cue.Stop(stopoptions);
-							PlayingByName[name][c].Looped = false;
-						}
-					}
-					else {
-						PlayingByName[name][c].Cue.Stop(stopoptions);
-						PlayingByName[name][c].Looped = false;
-					}
-				}
+			List<DeRailSound> mine = needstoown ? PlayingByOwner[owner] : null;
+			foreach (DeRailSound sound in PlayingByName[name]) {
+				if (mine == null || mine.Contains(sound)) {
+					sound.Stop(stopoptions);
+				}
+			}
 		}
 
 		/// <summary>
@@ -356,6 +349,13 @@
 			this.Looped = looped;
 			this.Pausable = pausable;
 		}
+		/// <summary>
+		/// Stops the cue and clears Looped, so Update removes the record instead of restarting it.
+		/// </summary>
+		public void Stop(AudioStopOptions stopoptions) {
+			Cue.Stop(stopoptions);
+			Looped = false;
+		}
 		public bool Pause(object pauser) {
 			if (Pausable == false) {
 				return false;
